Cleaning up leftover folders with FileUtilities does not go far enough. A folder holding only empty subfolders counts as empty, yet DeleteEmptyDirectory silently leaves it there. A folder whose only content is a Thumbs.db or desktop.ini never counts as empty at all.

Callers should be able to name files that do not matter, both when testing for emptiness and when deleting. Deleting this way should remove the whole tree, including the named files, and report whether it succeeded. It must never remove any other file or reach through directory links. Calls that pass only a path must behave as they do today.

The emptiness test and the delete do not agree on what they are dealing with. IsEmptyDirectory is recursive: its own comment says that a tree of empty folders is empty, and the condition backs that up by applying the same test to every subdirectory. The delete, on the other hand, calls Directory.Delete with a path only, and that call refuses any directory that still has an entry in it, including an empty folder.

The refusal goes unnoticed because the delete sits in a try whose catch swallows every exception. Take C:\Export with a single empty folder named a inside. IsEmptyDirectory gives true, because there are no files at the top and a is empty too. Directory.Delete("C:\Export") then throws an IOException, the catch drops it, and both folders are still on disk. The method returns void, so the caller has no hint that nothing happened.

The second gap lies in the test itself. The condition requires that EnumerateFiles yields nothing, so any file at all makes a directory non-empty. On Windows the shell likes to leave Thumbs.db and desktop.ini behind, and a user looking at such a folder sees an empty one. With C:\Export\2023\Thumbs.db as the only file, the test on 2023 gives false, so the test on C:\Export gives false, and the folder is never a candidate for deletion.

Both gaps belong to one job, clearing away folders that hold nothing of value, so I want one way of calling that covers them. The caller passes the file names to disregard, the test skips those names at every level, and the delete takes down the tree that the test has accepted. I leave the list to the caller rather than building in a fixed one, because deleting files on the strength of a name is something the calling code should ask for explicitly.

I add overloads instead of an optional parameter. IsValidPath shows that optional parameters are acceptable here, but IsEmptyDirectory is already used as a method group, in All(IsEmptyDirectory), and other code may do the same. An optional parameter would stop such a conversion from compiling, while an overload leaves it intact. Code that was compiled against the one-argument signatures also keeps finding them.

The one-argument IsEmptyDirectory then simply forwards with null for the names. With null, IsIgnoredFile is false for every file, so All over the files is true only when there are none, which is exactly what the negated Any says now. There is one recursive body, and the two forms cannot drift apart.

For DeleteEmptyDirectory I keep the path-only form as it is, including its silence. Making it remove nested folders would be tempting, but callers may have come to rely on the subfolders surviving, and the request is for a choice. What I do change there is the wording: the summary and the comment in the try now say that a directory which still holds empty folders stays, and the summary points to the form that removes the tree.

The simplest way to remove a tree would be Directory.Delete with its recursive flag set to true. I reject it because the test and the delete are separate steps. If another process writes report.csv into the folder between them, a recursive delete would take that file along. DeleteEmptyTree instead works from the bottom up, deletes only files whose names are on the list, and finishes each level with the plain Directory.Delete, which fails if anything unexpected is there.

That failure reaches the catch in the new overload and comes back as false, with the unexpected file untouched. The price is that the operation is not atomic: subfolders handled earlier, or ignored files in the same folder, may already be gone when false is returned. They held nothing the caller cares about, so I accept this, but the returns text says that the tree may be partly cleared.

Directory links need care. The test follows a junction or symbolic link, since it simply enumerates whatever the path leads to. If the delete did likewise, it would remove a Thumbs.db and empty folders somewhere outside the tree. DeleteEmptyTree therefore looks at the attributes first, and for a reparse point it skips the contents and deletes only the entry itself. If a link leads to a folder with real files, the test already says false and nothing is deleted.

Names are compared through Path.GetFileName and StringComparer.OrdinalIgnoreCase, so "thumbs.db" matches Thumbs.db in any folder of the tree. IsPathEquals ignores case in the same spirit. There are no wildcards, and an entry containing a separator never matches, because only the bare name is compared. I take an ICollection of strings so that arrays, lists and sets all fit and so that the names can safely be gone through again for each file, which a one-shot sequence would not guarantee.

With the new lines, C:\Export\2023\Thumbs.db and the list { "thumbs.db" } give true from the test: the top level has no files, and the only file in 2023 is ignored. The delete then removes Thumbs.db, then 2023, then C:\Export, and returns true. For C:\Export with only the empty folder a and null as the list, it removes a and then C:\Export, again returning true. If 2023 also held data.csv, the test would give false, nothing would be touched and the result would be false.

A few failures deserve a word. A missing directory makes the enumeration throw, which the test turns into false, so the delete also returns false instead of claiming success. A read-only or locked ignored file makes File.Delete throw, and that too ends as false. I do not clear read-only attributes, because someone may have set them on purpose and the file utilities should not overrule that.

Tests should pin down both sides of the boundary. The path-only calls must still report an empty tree as empty, leave a nested one on disk and reject a folder with only Thumbs.db. The new calls should remove a nested tree, match names regardless of case, keep everything when one other file is present, and return false for a missing path. A case with a link to a folder outside the tree should check that the link goes and its target stays, ignored files included.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for file-system paths. They create a random temporary directory, and they pick a
  * free directory or file name by appending " (n)" counters after stripping characters that are
- * invalid in paths or names. They also test whether a directory tree holds no files, delete such a
- * directory, check that a path is well formed and rooted, and compare two paths by their full
+ * invalid in paths or names. They also test whether a directory tree holds no files, optionally
+ * disregarding files the caller names (such as Thumbs.db), and delete such a directory or its
+ * whole tree. They check that a path is well formed and rooted, and compare two paths by their full
  * form. Most helpers swallow exceptions and turn them into a false or no-op result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -69,7 +71,9 @@
         }
 
         /// <summary>
-        /// Deletes a directory if it is empty (and can be deleted).
+        /// Deletes a directory if it is empty (and can be deleted). A directory that still holds
+        /// empty folders is left in place; use the overload with ignored file names to delete the
+        /// whole tree.
         /// </summary>
         /// <param name="directoryPath">Path to the directory.</param>
         public static void DeleteEmptyDirectory(string directoryPath)
@@ -78,22 +82,60 @@
             {
                 try
                 {
-                    // Any failure to delete is ignored, leaving the directory in place.
+                    // Any failure to delete is ignored, leaving the directory in place. This
+                    // includes a directory with empty folders in it, as the delete is not recursive.
                     Directory.Delete(directoryPath);
                 }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Deletes a directory and all its subdirectories if the tree holds no files other than the
+        /// ignored ones. The ignored files are deleted as well.
+        /// </summary>
+        /// <param name="directoryPath">Path to the directory.</param>
+        /// <param name="ignoredFileNames">File names without a path, compared case-insensitively;
+        /// null or empty to ignore no files.</param>
+        /// <returns>True if the directory was deleted. False if it holds other files or a delete
+        /// failed, in which case the tree may be partly cleared.</returns>
+        public static bool DeleteEmptyDirectory(string directoryPath, ICollection<string> ignoredFileNames)
+        {
+            bool isDeleted = false;
+            if (IsEmptyDirectory(directoryPath, ignoredFileNames))
+            {
+                try
+                {
+                    DeleteEmptyTree(directoryPath, ignoredFileNames);
+                    isDeleted = true;
+                }
+                catch (Exception) { }
+            }
+
+            return isDeleted;
+        }
+
         public static bool IsEmptyDirectory(string directoryPath)
+        {
+            return IsEmptyDirectory(directoryPath, null);
+        }
+
+        /// <summary>
+        /// Tests whether a directory tree holds no files other than the ignored ones.
+        /// </summary>
+        /// <param name="directoryPath">Path to the directory.</param>
+        /// <param name="ignoredFileNames">File names without a path, compared case-insensitively;
+        /// null or empty to ignore no files.</param>
+        public static bool IsEmptyDirectory(string directoryPath, ICollection<string> ignoredFileNames)
         {
             bool hasNoFiles = false;
             try
             {
-                // Recursive: a directory counts as empty when it has no files and every
-                // subdirectory is empty by this same test, so a tree of empty folders is empty.
-                if ((!System.IO.Directory.EnumerateFiles(directoryPath).Any()) &&
-                    System.IO.Directory.EnumerateDirectories(directoryPath).All(IsEmptyDirectory))
+                // Recursive: a directory counts as empty when it has no files besides the ignored
+                // ones and every subdirectory is empty by this same test, so a tree of empty
+                // folders is empty.
+                if (System.IO.Directory.EnumerateFiles(directoryPath).All(file => IsIgnoredFile(file, ignoredFileNames)) &&
+                    System.IO.Directory.EnumerateDirectories(directoryPath).All(directory => IsEmptyDirectory(directory, ignoredFileNames)))
                 {
                     hasNoFiles = true;
                 }
@@ -102,6 +144,33 @@
             { }
 
             return hasNoFiles;
+        }
+
+        private static bool IsIgnoredFile(string filePath, ICollection<string> ignoredFileNames)
+        {
+            return ignoredFileNames != null &&
+                ignoredFileNames.Contains(Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteEmptyTree(string directoryPath, ICollection<string> ignoredFileNames)
+        {
+            // A junction or symbolic link is deleted itself, but never followed: its target lies
+            // outside the tree.
+            if ((File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (string subdirectory in Directory.GetDirectories(directoryPath))
+                    DeleteEmptyTree(subdirectory, ignoredFileNames);
+
+                foreach (string file in Directory.GetFiles(directoryPath))
+                {
+                    if (IsIgnoredFile(file, ignoredFileNames))
+                        File.Delete(file);
+                }
+            }
+
+            // Not recursive on purpose: a file that was created in the meantime makes this throw
+            // instead of being deleted along with the directory.
+            Directory.Delete(directoryPath);
         }
 
         public static bool IsValidPath(string path, bool allowRelativePaths = false)
